When one operation on a TranHelper fails, the group is already lost, yet later adds and deletes still go into the shared context and can sit there as half a group for other work to save. A later failure also overwrites ErrMsg, hiding the original cause. And once ErrMsg is set, the instance has no proper way to start over.

After a failure, further adds and deletes should do nothing and ErrMsg should keep the first message until the caller resets it. Callers also need a public Rollback() that discards pending work, clears ErrMsg and leaves the instance ready for a new group.

The class promises that several adds and deletes stand or fall together. On the failing call itself the promise holds: the catch block stores the exception message in ErrMsg and calls ClearActiveChanges, so everything queued so far is dropped. What happens on the next call is the weak point. None of the four operation methods looks at ErrMsg before it touches the context, so an Add or Delete that follows a failure is queued as if the group were still healthy.

Those late changes have no legitimate future. Commit tests ErrMsg, clears the context and returns false, so they can never be saved as part of this group. Until that Commit runs, though, they sit in a context that the comments describe as shared. If a caller notices ErrMsg and leaves without calling Commit, the leftovers stay pending, and any other work that saves the same context probably writes them out. That is the second half of a group whose first half has been thrown away, the very result a grouping helper exists to prevent.

The second symptom comes from the same cause. Every catch block assigns ErrMsg unconditionally. When an early failure makes a later step fail too, the later message replaces the earlier one, and the caller reads a consequence instead of the cause. If nothing runs after the first failure, nothing can overwrite its message, so a single guard in front of the operations cures both problems.

Take a group with three calls. Add(a) throws with the message "first", Delete(b) succeeds, and Add(c) throws with the message "second". Under the present code ErrMsg goes to "first", b is queued for deletion, and then c's failure sets ErrMsg to "second" and clears b. The caller ends up with "second". Under the new code Add(a) sets ErrMsg to "first" and clears, and the other two calls return at once without reaching the context. The caller ends up with "first".

Now drop the third call, so that Add(a) fails with "first" and Delete(b) succeeds. At present ErrMsg is "first" and the deletion of b is pending in the shared context, waiting for Commit to clear it or for somebody else to save it. With the guard, b never enters the context, so there is nothing left over whether or not Commit is called. This is the case that matters most to me, because it goes wrong without any visible sign.

I could paste the guard at the top of each of the four methods, but they already repeat the same try, branch and catch, differing only in the call they make. A rule that must hold for every operation belongs in one place. So I move that shape into a private Execute that takes two actions, one for each context, and each public method becomes a single call to it. An operation that gets written later then inherits the rule without anyone having to remember it.

The two actions look slightly clumsy, and a single context variable of a common base type would be neater. I don't take that route because the fields are declared with two different types, and whether they share a usable base still has to be checked. Passing two lambdas keeps each call bound to exactly the method it uses now, including the generic overloads with their constraints. Only the lambda for the selected context ever runs, so the field that is left unset is never dereferenced.

Execute has to decide whether the group has failed, and Commit already answers that with a non-blank ErrMsg. I give that test a name, HasFailed, and use it in both places, so the two can't drift apart. A separate boolean would be tempting, but ErrMsg has a public setter. A caller who sets it to null after a failure in order to carry on can do so today, and deriving the state from ErrMsg keeps that working, whereas a hidden flag would break it without notice.

The same setter has a consequence in the other direction. A caller may assign ErrMsg to veto the group, and from then on operations are skipped rather than queued. If that caller later blanks ErrMsg and commits, the calls made in between are not part of the save, while today they would be. I accept this, because it follows from the rule that a failed group takes no more work. It is also why Commit keeps its ClearActiveChanges on the refused path: a veto set from outside leaves the earlier changes pending, and something still has to drop them.

Starting over needs its own operation. The only code that discards pending changes is the private ClearActiveChanges, and nothing in the class resets ErrMsg, as the comment on Commit says. A caller who wants to abandon a healthy group has to fake an error and commit it. Rollback makes this direct: it clears the selected context and then sets ErrMsg to null, the value a fresh instance has. I considered having Commit reset ErrMsg after refusing, but then the caller would get false with no message to explain it.

The order inside Rollback is deliberate. If clearing the context throws, ErrMsg keeps its value and a failed group stays refused, which is safer than declaring a clean start over changes that may still be pending. The exception reaches the caller, because there is no sensible way to hide a rollback that did not happen. Rollback also can't undo a Commit that has already succeeded, and its comment should say so. Since the context is shared, it discards everything pending there, exactly as a failing operation does now.

A few smaller effects are worth knowing. The collection overloads no longer enumerate their argument once the group has failed, so a lazy sequence with side effects is left untouched. The four methods still return void and still swallow the exception after recording it, so a caller learns of a failure from ErrMsg or from Commit, as before. The comments need care too: the header, the constructor's remark about branching on ConnType and the summary on Commit all describe behaviour that shifts, so each has to match the new rules.

Tests should pin the sequence rather than single calls. One makes an operation fail, issues a valid Delete, and checks that the context has nothing pending and that Commit returns false. Another makes two operations fail with different messages and expects the first in ErrMsg. A third calls Rollback after a failure, adds a valid entity and expects Commit to return true with only that entity saved. The last one abandons a healthy group with Rollback and checks that a following Commit writes nothing. Each should run for "Q4" and for "MM", since the two paths use different fields.

@@ -2,8 +2,9 @@
  * Groups several adds and deletes on one shared context and commits them together through Commit.
  * The constructor picks the Q4 context for "Q4" and the MM context for any other value. After
  * that, each operation goes to the chosen context. When an operation fails, its exception message
- * is stored in ErrMsg and pending changes are discarded. Commit then refuses to save while ErrMsg
- * is set.
+ * is stored in ErrMsg and pending changes are discarded. While ErrMsg is set, further operations
+ * are skipped and Commit refuses to save. Rollback abandons the group and resets ErrMsg, so the
+ * same instance can start a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         {
             ConnType = connType;
             // Only one of the two context fields is set, and every method after this branches on
-            // ConnType to use that one.
+            // ConnType, directly or through a helper, to use that one.
             if (connType == "Q4")
                 context = DBContext_Q4Factory.GetContext();
             else
@@ -35,80 +36,34 @@
 
         public void Add(object entity)
         {
-            try
-            {
-                if (ConnType == "Q4")
-                    context.Add(entity);
-                else
-                    contextMM.Add(entity);
-            }
-            catch (Exception ex)
-            {
-                // The exception is not rethrown: the message is recorded, and all pending changes
-                // in the shared context are cleared, including those made by earlier calls.
-                ErrMsg = ex.Message;
-                ClearActiveChanges();
-            }
+            Execute(() => context.Add(entity), () => contextMM.Add(entity));
         }
 
         public void Add<T>(IEnumerable<T> entities) where T : IEntity, new()
         {
-            try
-            {
-                if (ConnType == "Q4")
-                    context.Add(entities);
-                else
-                    contextMM.Add(entities);
-            }
-            catch (Exception ex)
-            {
-                ErrMsg = ex.Message;
-                ClearActiveChanges();
-            }
+            Execute(() => context.Add(entities), () => contextMM.Add(entities));
         }
 
         public void Delete(object entity)
         {
-            try
-            {
-                if (ConnType == "Q4")
-                    context.Delete(entity);
-                else
-                    contextMM.Delete(entity);
-            }
-            catch (Exception ex)
-            {
-                ErrMsg = ex.Message;
-                ClearActiveChanges();
-            }
+            Execute(() => context.Delete(entity), () => contextMM.Delete(entity));
         }
 
         public void Delete<T>(IEnumerable<T> entities) where T:IEntity, new()
         {
-            try
-            {
-                if (ConnType == "Q4")
-                    context.Delete(entities);
-                else
-                    contextMM.Delete(entities);
-            }
-            catch (Exception ex)
-            {
-                ErrMsg = ex.Message;
-                ClearActiveChanges();
-            }
+            Execute(() => context.Delete(entities), () => contextMM.Delete(entities));
         }
 
 
         /// <summary>
-        /// Returns false without saving when any earlier operation failed. ErrMsg is never reset,
-        /// so every later Commit on this instance also returns false.
+        /// Returns false without saving when any earlier operation failed. ErrMsg is not reset here,
+        /// so every later Commit on this instance also returns false until Rollback is called.
         /// </summary>
         public bool Commit()
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(ErrMsg))
+                if (HasFailed)
                 {
                     ClearActiveChanges();
                     return false;
@@ -132,6 +87,46 @@
         }
 
         /// <summary>
+        /// Abandons the current group: discards its pending changes and then resets ErrMsg, so the
+        /// next operation starts a new group. Work already saved by Commit is not undone.
+        /// </summary>
+        public void Rollback()
+        {
+            ClearActiveChanges();
+            ErrMsg = null;
+        }
+
+        private bool HasFailed
+        {
+            get { return !string.IsNullOrWhiteSpace(ErrMsg); }
+        }
+
+        /// <summary>
+        /// Runs one operation of the group on the context ConnType selected. Once the group has
+        /// failed nothing more is run, so ErrMsg keeps the first error and no change is left over.
+        /// </summary>
+        private void Execute(Action onQ4, Action onMM)
+        {
+            if (HasFailed)
+                return;
+
+            try
+            {
+                if (ConnType == "Q4")
+                    onQ4();
+                else
+                    onMM();
+            }
+            catch (Exception ex)
+            {
+                // The exception is not rethrown: the message is recorded, and all pending changes
+                // in the shared context are cleared, including those made by earlier calls.
+                ErrMsg = ex.Message;
+                ClearActiveChanges();
+            }
+        }
+
+        /// <summary>
         /// Clears the pending changes of whichever context ConnType selected.
         /// </summary>
         private void ClearActiveChanges()
